The construction inspection and the weld test are each covered by one very long test that goes from the first insert to the last query. NUnit stops a test at its first failed assertion, so one broken list query hides whether feedback, updates or test records still work, and the failing test's name does not say which stage broke.

Please let the stages pass or fail on their own, each on its own project and under a name that says what it covers. Every present check must stay, with its expected values unchanged, and no stage may rely on another test having run first.

The two tests here are scripts more than cases. AConstructionInspectionIsAskedForKeptAndSentOn starts with an insert and an update, opens a case, and then runs straight on into the flow listings and the feedback record. The weld test has the same shape: refused insert, dispatched unit, accepted insert, start, read-back, update, and finally the record written through NDTTestAdd. All of it hangs on one project and one case number per test.

The cost shows as soon as something fails. Assert.That throws on a failed constraint, and none of these assertions sits in a multiple-assert scope in the places I am touching, so the first failure ends the method. Everything below it is neither passed nor failed, and the report carries only the name of the whole journey.

Take the query QueryProjectInspectFlows2 with process=管道吹扫, which must come back empty. Suppose the process filter breaks and the query answers with the one 管道焊接 case. Today Is.Empty fails there, the feedback row just below is never recorded, and the report says that an inspection is not "asked for, kept and sent on", although it was. With the stages apart, that same answer fails only the listing test. The feedback test builds its own case, does not ask this query, and gives its own verdict.

The weld side has the same problem earlier in its run. The first insert must be refused with EX21010 while no testing unit is dispatched. If the service answered "200" there instead, the present test would stop on that line, before the report is read, before 图-2 is written and before NDTTestAdd is called. In the new arrangement only the first weld test asks for that refusal. The other three dispatch the unit before they insert, so they still run to their own ends.

I considered wrapping the assertions in Assert.Multiple, which needs less text. It does not suit this code, because much of it is not an assertion but a step that the next line needs: Single() on an answer, a cast to a case number, an ID read back from the database. Those throw ordinary exceptions when an answer is wrong, and a multiple scope does not carry on past them. It also leaves one name covering every stage.

Ordered tests that share a static case number are the other obvious route, and I reject that too. A later test would then depend on an earlier one having run, so running one test alone would fail for the wrong reason. Each test should build what it needs, which costs a few more inserts and starts per run. That is a fair price for a failure that points at its stage.

So the need is for a small set of arrangements. For the inspection, InspectionOf gives the body that is posted, and StartedInspection registers the 施工报验 flow under 9651, inserts that body, starts it toward UserB and returns the case number. The listing test and the feedback test both begin from a fresh project and that one call. The first test keeps its own flow registration, insert and start, because those steps are what it examines.

The posted body becomes a JObject instead of an anonymous object. The first test already posts a JObject for its update, so Post takes one. The planned time stays a string in the same format, three days ahead at 10:00, and every property keeps its name and value, so the service should receive the same request. The later JObject.FromObject(inspection) still yields a separate copy when it is given a JObject, which means that setting ID and ContentInfo on the copy leaves the source alone.

The weld test needs a little more, since its insert is only accepted once the project has a testing unit. DispatchTestingUnit holds the depart and crew rows, including the MAX(ID) lookup that ties the crew row to the depart row through CONSTRUCTID. The first weld test calls it between the refused insert and the accepted one, so the contrast between the two answers is still tested. InsertedWeldTest calls it at once and hands back the NDTID, and StartedWeldTest sends that ID on to UserB.

I keep inserting and starting as two separate weld arrangements because the tests need different things from them. The read-back test wants only the case number. The update test wants both, since it posts with the ID and then reads the report by the case. The record test wants the ID to find the weld, and it starts the flow only so that the weld is in the state the test record has been written in until now.

One stage does change its starting point slightly. Today the weld that NDTTestAdd marks is the one left by the update, Number "5" and Diameter "160". On its own, the record test marks the inserted weld, Number "3" and Diameter "110". The expectations stay as they are: TESTMAN becomes 测试乙, ISSTANDARD becomes 1, and ID=-1 still gets the message 找不到检测焊缝记录. Nothing in these checks depends on the diameter, but the comment about the last weld of the update would be false, so it has to speak of the inserted weld.

On the inspection side I leave everything from the feedback record onward in one test. The checks that follow it read the feedback back and then look at project lists, and those lists probably count a project as inspected on the strength of rows like that one. Splitting further would mean guessing at that rule, and a wrong guess would produce a failure that says nothing about the service.

Registering the same flow and group more than once in a run deserves a thought. The group IDs are fixed, so the registration already has to put up with being repeated whenever the suite runs again on a database that is kept. I therefore expect the extra calls to be harmless, though ValsaTixData.Flow is worth checking on that point. More open cases now exist per run as well. The project-bound queries are unaffected, since every test has a project of its own, and a query across projects should still find the newest case.

The class stays a public partial class with the same two test names for the first stages, and the new helpers are private. Other tests call the static ValsaTixTests.ContactCase, which this work does not touch. What should hold afterwards is simple: each of the seven tests passes when run alone and in any order, and breaking one expectation, say "3" in the report's weld list, turns exactly one of them red.

@@ -22,10 +22,7 @@
             // A project in 在建 with the 施工报验 flow under group 9651.
             int project = ValsaTixData.Project("在建");
             ValsaTixData.Flow("施工报验", 9651);
-            // The planned time is three days ahead at 10:00. A planned time no later than the
-            // launch is refused, as the second insert shows.
-            string later = DateTime.Now.AddDays(3).ToString("yyyy-MM-dd 10:00:00");
-            var inspection = new { ProjectID = project.ToString(), LaunchUnit = "测试施工单位", LaunchMan = "测试甲", LaunchManID = UserA, Process = "管道焊接", InspectLevel = "一般", ContentInfo = "焊口 12 处", PlanAcceptanceTime = later, LaunchSource = "PC", Address = "测试路 1 号" };
+            JObject inspection = InspectionOf(project);
             // The insert answers with the new row's ID as the first payload value.
             int id = (int)Me(Post("StartManage/" + UserA + "/InsertConstructInspect", inspection))[0];
             Assert.That(id, Is.GreaterThan(0));
@@ -50,6 +47,13 @@
             // The report shows the updated content ("焊口 14 处"), so the start used the stored row.
             Assert.That((string)Me(Get("GetReportConstructInspect?CaseNO=" + caseNo)).Single()["ContentInfo"], Is.EqualTo("焊口 14 处"));
             Assert.That((string)Me(Get("GetConstructInspectDetail?CaseNO=" + caseNo)).Single()["Process"], Is.EqualTo("管道焊接"));
+        }
+
+        [Test]
+        public void AStartedInspectionIsListedByProjectProcessAndState()
+        {
+            int project = ValsaTixData.Project("在建");
+            string caseNo = StartedInspection(project);
             JToken flow = Me(Get("QueryProjectInspectFlows?projectID=" + project)).Single();
             Assert.That((string)flow["CaseNO"], Is.EqualTo(caseNo));
             // DoingMan names the current holder of the case.
@@ -66,6 +70,13 @@
             Assert.That(Me(Get("QueryProjectInspectFlows2?projectID=" + project + "&process=管道焊接&launchManID=&launchDateFrom=&launchDateTo=")).Select(f => (string)f["CaseNO"]), Is.EqualTo(new[] { caseNo }));
             // Another process (管道吹扫) filters the case out.
             Assert.That(Me(Get("QueryProjectInspectFlows2?projectID=" + project + "&process=管道吹扫&launchManID=&launchDateFrom=&launchDateTo=")), Is.Empty);
+        }
+
+        [Test]
+        public void AnInspectionsFeedbackIsFoundAndItsProjectListed()
+        {
+            int project = ValsaTixData.Project("在建");
+            string caseNo = StartedInspection(project);
 
             // 测试乙's feedback "合格" on the case. It is found below by the feedback man and the
             // process.
@@ -93,22 +104,12 @@
             int project = ValsaTixData.Project("在建");
             // The 无损探伤 flow under group 9652.
             ValsaTixData.Flow("无损探伤", 9652);
-            // One weld row (3 welds of diameter 110 under EAS1) goes with the test request.
-            var ndt = new
-            {
-                ProjectID = project.ToString(), projectName = ValsaTixData.Name(project), LaunchUnit = "测试施工单位", LaunchMan = "测试甲", LaunchManID = UserA, DesignDrawing = "图-1", hgName = "张焊工",
-                WeldList = new[] { new { ProjectID = project.ToString(), EASCode = "EAS1", Number = "3", Diameter = "110" } }
-            };
+            JObject ndt = WeldTestOf(project);
             JToken refused = Post("StartManage/" + UserA + "/InsertNDTInfo", ndt);
             // With no testing unit dispatched to the project, the insert is refused with EX21010.
             Assert.That((string)refused["say"]["statusCode"], Is.EqualTo("EX21010"), "no testing unit dispatched");
 
-            // Unit 9621 is dispatched as 无损检测单位, which the insert requires.
-            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_DEPART (PROJECTID, TYPE, COMPANYTYPE, GROUPID, CASENO, EXIST) VALUES (@p0, N'施工单位', N'无损检测单位', 9621, '', 1)", project);
-            // MAX(ID) picks the depart row just inserted; the crew row below points to it through
-            // CONSTRUCTID.
-            int depart = Convert.ToInt32(WorkflowData.Scalar("SELECT MAX(ID) FROM CIV_RENTELIN_PROJECT_DEPART WHERE PROJECTID = @p0", project));
-            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_CREW (PROJECTID, UNIT, TYPE, USERID, USERNAME, CONSTRUCTID, EXIST) VALUES (@p0, N'无损检测单位', N'检测员', @p1, N'测试乙', @p2, 1)", project, WorkflowData.UserB, depart);
+            DispatchTestingUnit(project);
             // The accepted insert answers with status "200" and one weld row that carries NDTID.
             JToken weld = Me(Post("StartManage/" + UserA + "/InsertNDTInfo", ndt), "200").Single();
             string ndtID = (string)weld["NDTID"];
@@ -121,6 +122,13 @@
             Assert.That(Me(Post("StartManage/" + UserA + "/StartNDTFlow", new { ID = Convert.ToInt32(ndtID), ProjectID = project.ToString(), NextUserID = "" }), "EX21003")[0].ToString(), Is.Empty);
             string caseNo = (string)Me(Post("StartManage/" + UserA + "/StartNDTFlow", new { ID = Convert.ToInt32(ndtID), ProjectID = project.ToString(), NextUserID = UserB, Option = "请探伤" }))[0];
             Assert.That(ProjectFlowData.Holder(caseNo), Is.EqualTo(WorkflowData.UserB));
+        }
+
+        [Test]
+        public void AStartedWeldTestIsReadBackByItsCaseAndProject()
+        {
+            int project = ValsaTixData.Project("在建");
+            string caseNo = StartedWeldTest(project, InsertedWeldTest(project));
 
             JToken report = Me(Get("GetReportNDTInfo?caseNO=" + caseNo)).Single();
             Assert.That((string)report["DesignDrawing"], Is.EqualTo("图-1"));
@@ -135,6 +143,14 @@
             // The Ex1 detail nests the weld list, here one row.
             Assert.That(Me(Get("GetNDTDetailEx1ByCaseNo?caseNO=" + caseNo)).Single()["WeldList"].Count(), Is.EqualTo(1));
             Assert.That(Me(Get("GetNDTDetailExList?projectID=" + project + "&launchManID=&launchDateFrom=&launchDateTo=&" + Paging())).Count, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void AnUpdatedWeldTestHasItsWeldsGivenAnew()
+        {
+            int project = ValsaTixData.Project("在建");
+            string ndtID = InsertedWeldTest(project);
+            string caseNo = StartedWeldTest(project, ndtID);
 
             // The update sends a new drawing and one new weld row (5 welds of diameter 160).
             var more = new { ID = Convert.ToInt32(ndtID), ProjectID = project.ToString(), projectName = ValsaTixData.Name(project), DesignDrawing = "图-2", hgName = "张焊工", WeldList = new[] { new { ProjectID = project.ToString(), EASCode = "EAS1", Number = "5", Diameter = "160" } } };
@@ -142,10 +158,18 @@
             Assert.That(WorkflowData.Scalar("SELECT DESIGNDRAWING FROM CIV_RENTELIN_PROJECT_NDT_INFO WHERE ID = @p0", ndtID), Is.EqualTo("图-2"));
             // The welds are replaced, not added: only "5" is left.
             Assert.That(Me(Get("GetReportNDTInfo?caseNO=" + caseNo)).Single()["WeldList"].Select(w => (string)w["Number"]), Is.EqualTo(new[] { "5" }), "the welds given anew");
+        }
+
+        [Test]
+        public void AWeldsTestIsWrittenToItsRecordAndMarksTheWeld()
+        {
+            int project = ValsaTixData.Project("在建");
+            string ndtID = InsertedWeldTest(project);
+            StartedWeldTest(project, ndtID);
 
             // A weld's test written to its record and the weld marked by it; a record that is not there is refused.
             int weldID = Convert.ToInt32(WorkflowData.Scalar("SELECT MAX(ID) FROM CIV_RENTELIN_PROJECT_NDT_DETAIL WHERE NDTID = @p0", ndtID));
-            // The test record is made for the last weld of the update, the MAX(ID) above.
+            // The test record is made for the inserted weld, the MAX(ID) above.
             int record = ValsaTixData.Record("CIV_RENTELIN_PROJECT_NDT_RECORD", "WELDID", weldID);
             // An empty answer means the test was written. With isQualified=1, the weld's
             // ISSTANDARD becomes 1.
@@ -155,5 +179,55 @@
             // An ID with no record gets the message 找不到检测焊缝记录 instead of a write.
             Assert.That((string)Get("NDTTestAdd?ID=-1&testManID=1&testMan=x&isQualified=0&plateNum=1&testType=RT&attachment=&unReason="), Is.EqualTo("找不到检测焊缝记录"));
         }
+
+        /// <summary>An inspection of the project as it is posted, planned three days ahead at 10:00:
+        /// a planned time no later than the launch is refused.</summary>
+        private JObject InspectionOf(int project)
+        {
+            string later = DateTime.Now.AddDays(3).ToString("yyyy-MM-dd 10:00:00");
+            return JObject.FromObject(new { ProjectID = project.ToString(), LaunchUnit = "测试施工单位", LaunchMan = "测试甲", LaunchManID = UserA, Process = "管道焊接", InspectLevel = "一般", ContentInfo = "焊口 12 处", PlanAcceptanceTime = later, LaunchSource = "PC", Address = "测试路 1 号" });
+        }
+
+        /// <summary>Inserts an inspection of the project and starts it toward UserB; gives its case number.</summary>
+        private string StartedInspection(int project)
+        {
+            ValsaTixData.Flow("施工报验", 9651);
+            int id = (int)Me(Post("StartManage/" + UserA + "/InsertConstructInspect", InspectionOf(project)))[0];
+            return (string)Me(Post("StartManage/" + UserA + "/StartConstructInspect", new { ID = id, ProjectID = project.ToString(), NextUserID = UserB, Option = "请验收" }))[0];
+        }
+
+        /// <summary>A weld test of the project as it is posted, with one weld row (3 welds of diameter 110 under EAS1).</summary>
+        private JObject WeldTestOf(int project)
+        {
+            return JObject.FromObject(new
+            {
+                ProjectID = project.ToString(), projectName = ValsaTixData.Name(project), LaunchUnit = "测试施工单位", LaunchMan = "测试甲", LaunchManID = UserA, DesignDrawing = "图-1", hgName = "张焊工",
+                WeldList = new[] { new { ProjectID = project.ToString(), EASCode = "EAS1", Number = "3", Diameter = "110" } }
+            });
+        }
+
+        /// <summary>Dispatches unit 9621 as 无损检测单位 with 测试乙 in its crew, which the insert of a weld test requires.</summary>
+        private static void DispatchTestingUnit(int project)
+        {
+            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_DEPART (PROJECTID, TYPE, COMPANYTYPE, GROUPID, CASENO, EXIST) VALUES (@p0, N'施工单位', N'无损检测单位', 9621, '', 1)", project);
+            // MAX(ID) picks the depart row just inserted; the crew row below points to it through
+            // CONSTRUCTID.
+            int depart = Convert.ToInt32(WorkflowData.Scalar("SELECT MAX(ID) FROM CIV_RENTELIN_PROJECT_DEPART WHERE PROJECTID = @p0", project));
+            WorkflowData.Execute("INSERT INTO CIV_RENTELIN_PROJECT_CREW (PROJECTID, UNIT, TYPE, USERID, USERNAME, CONSTRUCTID, EXIST) VALUES (@p0, N'无损检测单位', N'检测员', @p1, N'测试乙', @p2, 1)", project, WorkflowData.UserB, depart);
+        }
+
+        /// <summary>Inserts a weld test of the project, its testing unit dispatched first; gives its NDTID.</summary>
+        private string InsertedWeldTest(int project)
+        {
+            ValsaTixData.Flow("无损探伤", 9652);
+            DispatchTestingUnit(project);
+            return (string)Me(Post("StartManage/" + UserA + "/InsertNDTInfo", WeldTestOf(project)), "200").Single()["NDTID"];
+        }
+
+        /// <summary>Starts an inserted weld test toward UserB; gives its case number.</summary>
+        private string StartedWeldTest(int project, string ndtID)
+        {
+            return (string)Me(Post("StartManage/" + UserA + "/StartNDTFlow", new { ID = Convert.ToInt32(ndtID), ProjectID = project.ToString(), NextUserID = UserB, Option = "请探伤" }))[0];
+        }
     }
 }
